When an open result says that some drawings were not opened, the chat message gives only a total, although the result separates missing, locked and failed drawings. Users cannot tell whether to look for a file or wait for it to be released. The message should state the cause: not found, locked, or a mix with counts. Plain failures need no cause. When files are listed but the opened count is zero, unopened drawings are not mentioned at all; they should be. A lone drawing should read "1 drawing", and a semicolon should set the file list apart.

Message reads three separate counts from the result, "missing", "locked" and "failed", and adds them into one integer called skipped. From that point on the difference between them is gone. Every later sentence can say only that a number of drawings could not be opened, even though the result has already said why.

That matters because the causes call for different actions. A drawing that is not found has to be located, or its link corrected. A locked one probably only has to be released by whoever holds it. A bare total leaves the reader of the chat to work out which of these applies, although the answer is sitting in the data that Message has just parsed.

There is a second gap in the same area. When opened is zero and the result lists files, the "(already open)." return and the lead, list and tail return both produce their text without looking at skipped. If one drawing is selected and another is locked, the message mentions only the first. That is worse than a vague total, because the user gets no sign that anything was left out.

I keep the three counts together in a small private value with a Total, and pass that around where the integer goes today. Three loose integers would also work, but each wording helper would then take three parameters of the same type in a fixed order, which is easy to mix up. The value also gives one obvious place for the question of whether any cause is known at all.

The counts still come through JsonInt, which clamps with Math.Max(0, n) and returns 0 for anything that is not an integer number. So no single cause can be negative, and tests such as "greater than zero" on each one are safe. I adjust the comment there, because it now has to speak for the separate causes as well as for the total.

For the wording, I want the cause after a colon. If every unopened drawing shares one cause, repeating the count adds nothing, so missing 2 gives "2 drawings could not be opened: not found". If the causes differ, each gets its own count, as in "1 not found, 2 locked". The "failed" count is different: it names no cause, so on its own it adds nothing after "could not be opened". Only in a mix does it appear, as "for another reason", so that the parts still add up to the total.

The summary for opened drawings shows why the separator has to change. Take opened 3, missing 1, locked 1 and files "a" and "b". Today this gives "Opened drawings: 3 (2 drawings could not be opened, files: a и b)". With the causes added and the comma kept, the file list would read like one more cause. I join the parts with a semicolon instead, which gives "Opened drawings: 3 (2 drawings could not be opened: 1 not found, 1 locked; files: a и b)". The separator only shows when both parts are present. With a single part the join adds nothing, and opened drawings with neither skipped drawings nor files still return null.

For the branches that list files, I append a sentence to the finished text. Take files "a" and "b", alreadyOpen true, missing 1 and a linked value of 2. The present code returns "Opened in a и b (already open)." and drops the missing drawing. The new code returns "Opened in a и b (already open). 1 drawing could not be opened: not found."

The appending needs some care with punctuation. In the other files branch the tail is a period when there are several files, but with exactly one file it is a bracketed remark that ends in a closing bracket with no period. Blindly adding a space and a sentence would run the two together. So the helper checks whether the text already ends in a period and supplies one if it does not. When nothing was skipped it returns the text untouched, so those messages stay exactly as they are, including the missing period after the bracket.

In that appended sentence I always use the number and never "All drawings". The subject "All drawings" is chosen when the skipped total equals linked, and that makes sense only where nothing else is reported. Directly after a statement that some files were opened, it would contradict the sentence before it.

The branch that reports only skipped drawings keeps its choice of subject: "The drawing" for one skipped and linked 1, "All drawings" when the total equals any other linked value, and a count in the remaining cases. The count there is always followed by "drawings", so one skipped with linked 2 currently reads "1 drawings could not be opened." I send every count through one helper that gets the singular right, so locked 1 in that case becomes "1 drawing could not be opened: locked."

CircuitMessage passes results it does not recognise to Message with the value 2, so it picks up the new wording without any logic of its own, and I only extend its comment to say so. Results marked as circuit results by a "name" property keep their own wording; the unopened counts concern drawings, and I see no need to mix the two. The callers pass a result and, for Message, tags.Count, and both signatures stay as they are. Whether anything compares these texts literally still has to be checked, but they are most likely only displayed.

I considered offering the causes through an extra parameter and leaving the default text alone. That would keep the uninformative message for the existing callers, who are the ones that need the better one, and there is no sign that anyone benefits from the vaguer form. Changing the text for everyone is the purpose here.

Tests should pin each cause alone, a mix of all three, and failed alone, which must keep "All drawings could not be opened." for failed 2 with linked 2. They should also cover both file branches with and without a skipped drawing, in particular the single-file text that ends in a bracket, where exactly one period must come before the added sentence. A last pair worth having is one skipped drawing with linked 1 and with linked 2, since these take different subjects and the second is where the plural is wrong today.

@@ -119,7 +119,8 @@
         if (trimmed.StartsWith("Circuit not found", StringComparison.OrdinalIgnoreCase))
             return "The circuit could not be found.";
 
-        // Any other result goes through the general wording for a single-link open.
+        // Any other result goes through the general wording for a single-link open, which also
+        // says why drawings were left unopened.
         var message = Message(showResult, 2);
         // When only the generic header would be shown, a clearer reopen notice replaces it.
         return message == DefaultHeader(2) ? "The circuit is being reopened." : message;
@@ -128,6 +129,8 @@
     /// <summary>
     /// The ready-made chat message an open link deserves instead of a bare
     /// URL dump, built from the open result; null when there is nothing to add.
+    /// Drawings the result reports as unopened are counted, with the cause when
+    /// the result tells missing and locked ones apart.
     /// </summary>
     public static string? Message(string? showResult, int linked)
     {
@@ -162,25 +165,29 @@
         }
 
         var opened = JsonInt(root, "opened");
-        // Negative or non-integer counts read as 0 through JsonInt, so the sum can't go below
-        // zero.
-        var skipped = JsonInt(root, "missing") + JsonInt(root, "locked") + JsonInt(root, "failed");
+        // Negative or non-integer counts read as 0 through JsonInt, so neither a single cause nor
+        // the total can go below zero.
+        var skipped = new SkippedDrawings(
+            JsonInt(root, "missing"),
+            JsonInt(root, "locked"),
+            JsonInt(root, "failed"));
         var files = JsonStringArray(root);
 
         // Example: opened 3, missing 1, locked 1 and files ["a","b"] give "Opened drawings: 3 (2
-        // drawings could not be opened, files: a и b)".
+        // drawings could not be opened: 1 not found, 1 locked; files: a и b)".
         if (opened > 0)
         {
-            if (skipped == 0 && files.Count == 0)
+            if (skipped.Total == 0 && files.Count == 0)
                 return null;
 
             var parts = new List<string>();
-            if (skipped > 0)
-                parts.Add($"{skipped} {(skipped == 1 ? "drawing" : "drawings")} could not be opened");
+            if (skipped.Total > 0)
+                parts.Add(NotOpened(DrawingCount(skipped.Total), skipped));
             if (files.Count > 0)
                 parts.Add("files: " + ListAsWords(files));
 
-            return $"Opened drawings: {opened} (" + string.Join(", ", parts) + ")";
+            // The causes are separated by commas, so the parts need a stronger mark between them.
+            return $"Opened drawings: {opened} (" + string.Join("; ", parts) + ")";
         }
 
         // A "name" property, even an empty one, marks a circuit result. An empty name falls back
@@ -200,7 +207,9 @@
         }
 
         if (files.Count > 0 && root.TryGetProperty("alreadyOpen", out var alreadyOpen) && alreadyOpen.ValueKind == JsonValueKind.True)
-            return (linked == 1 ? "Selected in " : "Opened in ") + ListAsWords(files) + " (already open).";
+            return WithSkipped(
+                (linked == 1 ? "Selected in " : "Opened in ") + ListAsWords(files) + " (already open).",
+                skipped);
 
         if (files.Count > 0)
         {
@@ -209,20 +218,44 @@
             var tail = files.Count != 1
                 ? "."
                 : $" (file {files[0]} in {(linked == 1 ? "the current window" : "a new window")})";
-            return lead + list + tail;
-        }
-
-        if (skipped > 0)
-        {
-            // Example: 2 skipped with linked 2 gives "All drawings could not be opened."; 3
-            // skipped gives "3 drawings could not be opened."
-            if (skipped != 1 || linked != 1)
-                return (skipped != linked ? $"{skipped} drawings" : "All drawings") + " could not be opened.";
-
-            return "The drawing could not be opened.";
+            return WithSkipped(lead + list + tail, skipped);
+        }
+
+        if (skipped.Total > 0)
+        {
+            // Example: missing 2 with linked 2 gives "All drawings could not be opened: not
+            // found."; missing 1 and locked 2 with linked 2 give "3 drawings could not be opened:
+            // 1 not found, 2 locked."
+            string subject;
+            if (skipped.Total != linked)
+                subject = DrawingCount(skipped.Total);
+            else
+                subject = linked == 1 ? "The drawing" : "All drawings";
+
+            return NotOpened(subject, skipped) + ".";
         }
 
         return DefaultHeader(linked);
+    }
+
+    /// <summary>
+    /// The drawings an open result left unopened, counted by the cause the
+    /// result gives.
+    /// </summary>
+    /// <param name="Missing">Drawings that were not found.</param>
+    /// <param name="Locked">Drawings that were locked.</param>
+    /// <param name="Failed">Drawings that failed without a named cause.</param>
+    private readonly record struct SkippedDrawings(int Missing, int Locked, int Failed)
+    {
+        /// <summary>
+        /// All unopened drawings, whatever the cause.
+        /// </summary>
+        public int Total => Missing + Locked + Failed;
+
+        /// <summary>
+        /// Whether the result names a cause for at least one of them.
+        /// </summary>
+        public bool HasCause => Missing > 0 || Locked > 0;
     }
 
     #region Private methods
@@ -271,5 +304,54 @@
     private static string ListAsWords(List<string> items)
         => items.Count <= 1 ? string.Concat(items) : string.Concat(string.Join(", ", items.Take(items.Count - 1)), " и ", items[^1]);
 
+    private static string DrawingCount(int count) => count == 1 ? "1 drawing" : $"{count} drawings";
+
+    /// <summary>
+    /// Says that the subject could not be opened, and why. There is no closing
+    /// period, so the words also fit inside brackets.
+    /// </summary>
+    private static string NotOpened(string subject, SkippedDrawings skipped)
+        => subject + " could not be opened" + CausesAsWords(skipped);
+
+    /// <summary>
+    /// The causes with a leading colon, or an empty string when the result
+    /// names none.
+    /// </summary>
+    private static string CausesAsWords(SkippedDrawings skipped)
+    {
+        if (!skipped.HasCause)
+            return string.Empty;
+
+        // A cause shared by every drawing needs no count, which would only repeat the total.
+        if (skipped.Missing == skipped.Total)
+            return ": not found";
+        if (skipped.Locked == skipped.Total)
+            return ": locked";
+
+        var causes = new List<string>();
+        if (skipped.Missing > 0)
+            causes.Add($"{skipped.Missing} not found");
+        if (skipped.Locked > 0)
+            causes.Add($"{skipped.Locked} locked");
+        // Failures are listed in a mix so that the counts add up to the total.
+        if (skipped.Failed > 0)
+            causes.Add($"{skipped.Failed} for another reason");
+        return ": " + string.Join(", ", causes);
+    }
+
+    /// <summary>
+    /// The text followed by a sentence on the unopened drawings, or the text
+    /// unchanged when there are none.
+    /// </summary>
+    private static string WithSkipped(string text, SkippedDrawings skipped)
+    {
+        if (skipped.Total == 0)
+            return text;
+
+        // The single-file wording ends in a bracket, so its period is supplied here.
+        var gap = text.EndsWith('.') ? " " : ". ";
+        return text + gap + NotOpened(DrawingCount(skipped.Total), skipped) + ".";
+    }
+
     #endregion
 }
